Most helper tests pin one arrangement of the script under test. The looped effect is checked only with a one-second duration and the character only at a 90-degree yaw. Text spacing is checked only at 2 and the random starts only at seed 7. The flycam flies only along positive axes and pitches only upward, and the plane collider covers only one pairing of direction and bound. A script that hard-codes the tested value, or handles only one sign, still passes. The tests should cover the other durations, headings, spacings, seeds, axis signs and plane sides. The original cases must stay as they are.

Each helper test builds exactly one configuration. `LoopedEffectStopsAfterItsDurationFromEachEnable` sets `effectDuration = 1` and checks at 0.9 s and 1.05 s. A script that ignored the field and always waited about a second would pass. `CharacterRunsForwardWithNoVerticalSpeed` uses a yaw of 90 and `MovingSpeed = 3`, and expects `(3, 0, 0)`. A script that always pushed along world +x, or always used 3, would pass as well.

`TextSpacingShiftsEachGlyphByItsIndex` bakes the 2 into its expected formula, `i % 4 + 2 * (i / 4)`. `RandomStartsThenSteadyTranslation` checks its ranges for one fixed seed only. Both leave the same kind of gap.

`FlycamTurnsWithTheMouseAndFliesWithTheAxes` only ever feeds +1 on "Vertical", "Horizontal" and "Mouse Y". It shows that pitch is held at straight up, but never that it is held at straight down.

`PlaneColliderKeepsParticlesOnItsSide` pairs a Y-direction plane with the default bound and a Z-direction plane with Inside. Nothing shows that Inside also flips the kept side of a Y plane. Nothing exercises Direction X at all.

I want every one of these to run under more than one value. The original value must stay among them, so no existing expectation is lost. xunit is already the test framework here, so `[Theory]` with `[InlineData]` is the natural tool for the parametrised cases.

The other option the file suggests is copying each test into a sibling Fact with different numbers. That would double a lot of setup code and let the copies drift. Theories keep one body per behaviour, and the expected values stay in a short row next to the test name.

The flycam and plane cases do not fit a simple parameter row. The flycam test is one long stateful script. Its mirrored checks belong inside it, where the camera state is already known. The plane case needs different enum values and different expected points for each collider. A second Fact beside the existing one reads more clearly than a row of enum arguments.

For the looped effect I parametrise on an int duration of 1, 2 and 3. An int assigns cleanly to `effectDuration` whether the field is an int or a float. The checks become `Secs(duration - 0.1f)` and then `Secs(0.15f)`. With a duration of 2 that is `Math.Round(1.9 * 60)` = 114 frames, when the effect must still play. Nine more frames later it must have stopped. Today the only case is 54 frames and then 9. The comments that spoke of 0.9 s, 1.05 s and a "one-second countdown" become false, so I reword them in terms of the duration.

For the character I use int columns for yaw, speed and the expected x and z. The rows are (90, 3, 3, 0), which is the original case, then (0, 3, 0, 3), (180, 2, 0, -2) and (270, 4, -4, 0). Ints again keep the assignment to `MovingSpeed` safe whatever its numeric type. At 270 degrees forward comes out as roughly (-1, 0, 1e-7), well inside the 0.01 tolerance of `Near`.

The position check keeps its 0.1 tolerance. One frame's travel at speed 4 is about 0.067, still under 0.1. The comments that named "MovingSpeed 3" and "x of about 3" get rewritten in general terms.

The random test takes seeds 7, 1 and 2024, keeping 7. The range assertions already describe any draw, not one particular outcome. These are the angle half-widths and `p.z` strictly between 0 and 1. More seeds only make the checks stricter. I adjust the comment on the fixed seed so it explains why several are used.

Text spacing runs with 2, 0, -3 and 5, as ints for the same reason as before. The expected x becomes `i % 4 + gap * (i / 4)`. Vertex 9 sits in glyph 2 and starts at x 1. With a gap of 2 it moves to 5, which is the original claim, and with -3 it moves to -5. The 0 row pins that zero spacing leaves the mesh untouched. The -3 row pins that negative spacing pulls glyphs left rather than being clamped.

In the flycam test the camera is at its starting orientation right after the strafe block. At that point I feed Vertical -1 and expect (0, 0, -10) in one second. Then I feed Horizontal -1 alone and expect (-10, 0, 0), both with the existing 0.05 tolerance. I reset each axis before the mouse section so the yaw and pitch checks that follow run unchanged.

At the end, forward is straight up with Mouse Y still at 1. I set Mouse Y to -1 for three seconds. At 90 degrees a second that is a 270-degree swing down from +90, which would reach -180 without a limit. Forward must end at `Vector3.down`, which shows the clamp holds at the lower vertical as well. Yaw is still 90 from the earlier Mouse X step, but straight down is the same vector whatever the yaw.

The new plane test mirrors the existing one. A ceiling uses the floor's centre and position, so its plane is at y 2, but with Inside. The point (3, 5, 4) must be pushed down to (3, 2, 4), while (3, 0, 4) stays.

A second, unrotated plane uses Direction X with the default bound. The existing floor shows the default keeps the positive side. So (-3, 5, 4) must be pushed to (0, 5, 4), and (3, 5, 4) stays. I copy the small local `Hit` helper so this test calls `Collide` with the same radius of 0.1 as before.

No caller elsewhere refers to these test methods, so changing their signatures is harmless. Test runs are not parallel, and none of the new cases touches a static, so no restore is needed.

@@ -75,25 +75,28 @@
         Assert.False(keep.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void LoopedEffectStopsAfterItsDurationFromEachEnable()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoopedEffectStopsAfterItsDurationFromEachEnable(int duration)
     {
         GameObject fx = null;
-        // effectDuration is 1, so the loop must stop about one second after each enable and turn
-        // off the Translate component on the same object.
-        Play(() => { fx = H.Obj("Fire"); fx.Add<CFX_Demo_Translate>(); fx.Add<CFX_AutoStopLoopedEffect>(s => s.effectDuration = 1); });
+        // The loop must stop about effectDuration seconds after each enable and turn off the
+        // Translate component on the same object; several durations show the wait is not fixed.
+        Play(() => { fx = H.Obj("Fire"); fx.Add<CFX_Demo_Translate>(); fx.Add<CFX_AutoStopLoopedEffect>(s => s.effectDuration = duration); });
         var ps = fx.GetComponent<ParticleSystem>();
         var move = fx.GetComponent<CFX_Demo_Translate>();
         for (int round = 0; round < 2; round++)
         {
-            // At 0.9 s the effect still plays and moves; by 1.05 s both the particles and the
-            // mover have stopped.
-            Secs(0.9f);
+            // A tenth of a second before the duration the effect still plays and moves; 0.05 s
+            // after it both the particles and the mover have stopped.
+            Secs(duration - 0.1f);
             Assert.True(ps.isPlaying && move.enabled);
             Secs(0.15f);
             Assert.False(ps.isPlaying || move.enabled);
             // Deactivates, restarts playback and the mover, then reactivates, so the next enable
-            // starts a fresh one-second countdown for the second round.
+            // starts a fresh countdown of the same duration for the second round.
             fx.SetActive(false); ps.Play(); move.enabled = true; fx.SetActive(true);
         }
     }
@@ -158,12 +161,15 @@
         Near(new Vector3(0, 3, -9), cam.position, 0.05f);
     }
 
-    [Fact]
-    public void RandomStartsThenSteadyTranslation()
-    {
-        // A fixed seed makes the random start direction and the random z drift repeat on every
-        // run.
-        UnityEngine.Random.InitState(7);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(2024)]
+    public void RandomStartsThenSteadyTranslation(int seed)
+    {
+        // Each fixed seed makes the random start direction and the random z drift repeat on every
+        // run; several seeds show the ranges hold for more than one draw.
+        UnityEngine.Random.InitState(seed);
         Transform dir = null, fall = null, bolt = null;
         Play(() =>
         {
@@ -188,8 +194,12 @@
         Near(bolt.forward * 2, bolt.position - b0);
     }
 
-    [Fact]
-    public void CharacterRunsForwardWithNoVerticalSpeed()
+    [Theory]
+    [InlineData(90, 3, 3, 0)]
+    [InlineData(0, 3, 0, 3)]
+    [InlineData(180, 2, 0, -2)]
+    [InlineData(270, 4, -4, 0)]
+    public void CharacterRunsForwardWithNoVerticalSpeed(int yaw, int speed, int x, int z)
     {
         Rigidbody body = null;
         Play(() =>
@@ -197,15 +207,16 @@
             // Starts with an upward velocity of 5 so the test can show that vertical speed is
             // removed.
             body = H.Obj("Runner").Add<Rigidbody>(r => r.velocity = new Vector3(0, 5, 0));
-            // A 90-degree yaw points forward along +x.
-            body.transform.eulerAngles = new Vector3(0, 90, 0);
-            body.gameObject.Add<CharacterBehaviour>(c => c.MovingSpeed = 3);
+            // The yaw sets forward: 90 degrees points it along +x, 0 along +z, 180 along -z and
+            // 270 along -x.
+            body.transform.eulerAngles = new Vector3(0, yaw, 0);
+            body.gameObject.Add<CharacterBehaviour>(c => c.MovingSpeed = speed);
         });
         Secs(1);
-        // Velocity becomes MovingSpeed 3 along forward with y at 0, and one second of travel
-        // reaches x of about 3.
-        Near(new Vector3(3, 0, 0), body.velocity);
-        Near(new Vector3(3, 0, 0), body.position, 0.1f);
+        // Velocity becomes MovingSpeed along forward with y at 0, and one second of travel
+        // covers about MovingSpeed units along that heading.
+        Near(new Vector3(x, 0, z), body.velocity);
+        Near(new Vector3(x, 0, z), body.position, 0.1f);
     }
 
     [Fact]
@@ -245,6 +256,13 @@
         // Horizontal strafes 10 along x and Q rises 4 along y.
         Near(new Vector3(10, 4, 0), Fly(1), 0.05f);
         Engine.SetAxis("Horizontal", 0); Engine.SetKey(KeyCode.Q, false);
+        // The negative axes fly the opposite way at the same speeds: Vertical -1 backs off 10
+        // units a second and Horizontal -1 strafes 10 to the left.
+        Engine.SetAxis("Vertical", -1);
+        Near(new Vector3(0, 0, -10), Fly(1), 0.05f);
+        Engine.SetAxis("Vertical", 0); Engine.SetAxis("Horizontal", -1);
+        Near(new Vector3(-10, 0, 0), Fly(1), 0.05f);
+        Engine.SetAxis("Horizontal", 0);
         // 90 degrees of yaw, then pitch pushed past straight up is held there.
         Engine.SetAxis("Mouse X", 1); Secs(1); Engine.SetAxis("Mouse X", 0);
         Near(Vector3.right, cam.forward);
@@ -252,6 +270,10 @@
         // forward ending straight up shows pitch is held at the vertical.
         Engine.SetAxis("Mouse Y", 1); Secs(2);
         Near(Vector3.up, cam.forward);
+        // Mouse Y at -1 for three seconds swings 270 degrees down from straight up; forward
+        // ending straight down shows pitch is held at the lower vertical too.
+        Engine.SetAxis("Mouse Y", -1); Secs(3);
+        Near(Vector3.down, cam.forward);
     }
 
     // 3. tween examples
@@ -352,11 +374,15 @@
     }
 
     // 5. UI helpers
-    [Fact]
-    public void TextSpacingShiftsEachGlyphByItsIndex()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(-3)]
+    [InlineData(5)]
+    public void TextSpacingShiftsEachGlyphByItsIndex(int gap)
     {
         TextSpacing spacing = null;
-        Play(() => spacing = H.Obj("Label").Add<TextSpacing>(t => t._textSpacing = 2));
+        Play(() => spacing = H.Obj("Label").Add<TextSpacing>(t => t._textSpacing = gap));
         var vh = new VertexHelper();
         // Twelve vertices form three glyphs of four; i / 4 is the glyph index.
         for (int i = 0; i < 12; i++) vh.AddVert(new UIVertex { position = new Vector3(i % 4, i % 2, 0) });
@@ -366,8 +392,8 @@
         {
             vh.PopulateUIVertex(ref v, i);
             // Each vertex is shifted in x by spacing times its glyph index; for example, vertex 9
-            // is in glyph 2 and moves from x 1 to x 5.
-            Near(new Vector3(i % 4 + 2 * (i / 4), i % 2, 0), v.position);
+            // is in glyph 2 and moves from x 1 to x 5 with a spacing of 2, or to x -5 with -3.
+            Near(new Vector3(i % 4 + gap * (i / 4), i % 2, 0), v.position);
         }
     }
 
@@ -486,6 +512,28 @@
         // The wall clamps x 3 back to 0 and leaves x -3 untouched.
         Near(new Vector3(0, 5, 4), Hit(wall, new Vector3(3, 5, 4)));
         Near(new Vector3(-3, 5, 4), Hit(wall, new Vector3(-3, 5, 4)));
+    }
+
+    [Fact]
+    public void PlaneColliderBoundChoosesWhichSideIsKept()
+    {
+        DynamicBonePlaneCollider ceiling = null, side = null;
+        Play(() =>
+        {
+            // The same plane as the floor above, at y 2, but Inside keeps points below it.
+            ceiling = H.Obj("Ceiling").Add<DynamicBonePlaneCollider>(c => { c.m_Center = new Vector3(0, 1, 0); c.m_Bound = DynamicBoneColliderBase.Bound.Inside; });
+            ceiling.transform.position = new Vector3(0, 1, 0);
+            // Direction X with no rotation puts the normal along world x; the default bound keeps
+            // points on its positive side, as it does for the floor.
+            side = H.Obj("Side").Add<DynamicBonePlaneCollider>(c => c.m_Direction = DynamicBoneColliderBase.Direction.X);
+        });
+        Vector3 Hit(DynamicBoneColliderBase c, Vector3 p) { c.Collide(ref p, 0.1f); return p; }
+        // A point above the ceiling is pushed down onto y 2, while a point below it is left alone.
+        Near(new Vector3(3, 2, 4), Hit(ceiling, new Vector3(3, 5, 4)));
+        Near(new Vector3(3, 0, 4), Hit(ceiling, new Vector3(3, 0, 4)));
+        // The side plane clamps x -3 forward to 0 and leaves x 3 untouched.
+        Near(new Vector3(0, 5, 4), Hit(side, new Vector3(-3, 5, 4)));
+        Near(new Vector3(3, 5, 4), Hit(side, new Vector3(3, 5, 4)));
     }
 
     // 7. drag steering
